When a channel row has its location report type set to QuickGPS and that choice stops being available, the row is reset to None, so location reporting silently stops on a channel that could still report normally. Such a row should drop to Normal instead, provided it has a site selected and ordinary location reporting is still allowed there. In every other case the reset to None should stay.

SetLocationReportTypeRange offers "2", the QuickGPS type, only when three things hold together: the control center ID lies between 65280 and 65535, positioning control is "2" or the GPS switch is "1", and haveQuickGps is true. If the row's current value is no longer a key in rangeDict, it is set to "0" whatever the reason. That treats losing the faster reporting mode as if location reporting as a whole had been lost. Someone who turns off QuickGPS for a site probably still expects the channels on it to report their position, and nothing in the reset itself tells them that those channels now report nothing.

I want the fallback to depend on why "2" went away. If the site is selected, the ID is still in range and neither positioning control nor the GPS switch is "0", ordinary reporting is still possible and "1" is the closest remaining choice. If any of those fails, "0" is still right. I can't simply replace "0" with "1": the summary of InitRRSAndLocation says that disabling a param also resets it to "0", and a blanket "1" could leave Normal on a row where reporting is off. That matters most if the range is ever rebuilt for a row whose enable state has not just been refreshed. I also limit the step down to a current value of "2"; an unknown value says nothing about what the user wanted, so it keeps going to "0".

Take ID 65300, positioning control "2", GPS switch "1", a row on site "2" with report type "2", and haveQuickGps now false. Today "2" is not added to rangeDict, so the row ends at "0". With the new fallback it ends at "1". With the same inputs but site value "0", both versions give "0", and the same is true with ID 100 or with the GPS switch at "0". A row already at "1" is not touched by the reset as long as "1" is in rangeDict, which it probably always is because only "2" is added conditionally here.

The ID bounds are now needed both for offering QuickGPS and for choosing the fallback, so I evaluate them once into a local and pass that along; two copies of the limits could drift apart. The choice itself goes into a small private method that returns the value, which leaves the SetRamValue call, its false argument and the SetRange call after it as they are. I considered reading the row's Enable flag instead, but that relies on it being up to date, while the params at hand answer the question directly.

The fallback applies every time the range is rebuilt, so a stored "2" that is already invalid also becomes "1" when the conditions hold. Tests should pin the step down to "1", then each blocking condition on its own giving "0": no site, ID 65279 or 65536, positioning control "0", GPS switch "0". They should also cover an unknown value such as "7" giving "0", and a "2" that is still offered staying "2".

@@ -195,17 +195,39 @@
                     }
                 }
             }
-            if (ccid <= 65535 && ccid >= 65280 && (PositioningControlPb.Value.Equals("2") || GPSSwitchPb.Value.Equals("1")) && haveQuickGps)
+            bool ccidInRange = ccid <= 65535 && ccid >= 65280;
+            if (ccidInRange && (PositioningControlPb.Value.Equals("2") || GPSSwitchPb.Value.Equals("1")) && haveQuickGps)
             {
                 rangeDict.Add("2", siteDicQuickGPS);
             }
-            // A current value outside the new range, such as "2" once QuickGPS is dropped, is
-            // reset to "0" before the range is applied.
+            // A current value outside the new range is replaced before the range is applied: a
+            // dropped "2" steps down to "1" where normal reporting still works, anything else
+            // is reset to "0".
             if (!rangeDict.ContainsKey(locationReportType.Value))
             {
-                locationReportType.SetRamValue("0", false);
+                string fallback = GetReportTypeFallback(locationReportType.Value, enableToUse.Value, ccidInRange, PositioningControlPb, GPSSwitchPb);
+                locationReportType.SetRamValue(fallback, false);
             }
             locationReportType.SetRange(rangeDict, true);
+        }
+
+        /// <summary>
+        /// Picks the value for a report type that is no longer offered. "2" QuickGPS becomes "1"
+        /// Normal if a site is selected, the control center ID is in range and neither positioning
+        /// control nor GPS switch is "0". Every other case gives "0" None.
+        /// </summary>
+        private string GetReportTypeFallback(string currentType, string siteValue, bool ccidInRange, ParamBase PositioningControlPb, ParamBase GPSSwitchPb)
+        {
+            if (!currentType.Equals("2") || siteValue.Equals("0") || !ccidInRange)
+            {
+                return "0";
+            }
+            // Location reporting is off altogether, so Normal is no use either.
+            if (PositioningControlPb.Value.Equals("0") || GPSSwitchPb.Value.Equals("0"))
+            {
+                return "0";
+            }
+            return "1";
         }
 
         /// <summary>
